With antialiasing enabled, the sample count is limited by what the adapter supports for one fixed depth format in windowed mode, even when we run full screen or with another depth format. That can request a combination the adapter rejects. The count should be limited to what the surfaces and window mode actually in use support, even if antialiasing ends up lower, higher or off.

The clamp in RefreshPresentParameters asks GetMaxAALevel about exactly one combination, Format.D24S8 with windowed set to true, and takes the smaller of that answer and AntiAliasingLevel. Both arguments are constants, so neither IsFullScreen nor CapMaxDepthStencilFormat can influence the result, and the back buffer's colour format is never asked about. Direct3D 9 wants the back buffer and the automatic depth-stencil surface to share a multisample type, and support is reported per format and per window mode. An answer for D24S8 in a window therefore says nothing certain about a D16 depth buffer, a full-screen mode or the colour surface.

Suppose the depth format has been lowered to D16, AntiAliasingLevel is 2, and the adapter reports 8 for D24S8 but 0 for D16. The present line computes the smaller of 8 and 2, gets 2, and goes on to request two samples with a depth format that cannot carry them, so device creation or Reset can fail. Asking about the real formats gives 0 for the depth surface, the level becomes 0, and the branch for level > 0 is not taken. Or take full screen with a request of 4, where windowed D24S8 reports 4 but FullScreenColorDepth in full screen reports only 2: today 4 is requested, whereas the correct answer is 2.

I want the decision to depend on the state that describes the surfaces: the negation of IsFullScreen for the mode, CapMaxDepthStencilFormat for depth, and a colour format that depends on the mode. Full screen has FullScreenColorDepth. The windowed back buffer is requested as Unknown, which is not a useful format to probe, so I take the format of adapter 0's current display mode, which is what Unknown resolves to. The lower of the two answers is safe because GetMaxAALevel probably climbs through the levels in order, so anything it reports implies the smaller levels too. Just passing CapMaxDepthStencilFormat and the window mode into the existing call would be shorter, but it would still leave the colour surface unchecked.

GetMaxAALevel is public and already takes a format and a window mode, so I leave it alone and combine two calls in a private helper. The main form calls RefreshPresentParameters and then ResetDevice, so it picks up the new limit without changing. The result can also go up, when D24S8 supports fewer samples than the depth format really in use; that is correct too. One corner remains: when leaving full screen, the current display mode may still be the full-screen one at the moment of the query, so the colour answer could briefly describe the wrong format if the two differ.

A test should compare the chosen MultiSampleType with the lower of the two GetMaxAALevel answers for the actual formats, once windowed and once with CapMaxDepthStencilFormat set to D16. The full-screen case can be checked through the presentation parameters alone, without resetting the device. Fixed expected sample counts would tie the test to one graphics card, so the expectation has to be derived from the adapter.

@@ -154,10 +154,10 @@
             };
             if (this.isAAEnabled)
             {
-                // The smaller of the hardware maximum and the request wins; for example
-                // AntiAliasingLevel 2 on hardware reporting 8 gives 2, mapped to TwoSamples, while
-                // a maximum of 0 turns multisampling off.
-                int level = Math.Min(this.GetMaxAALevel(Format.D24S8, true), this.AntiAliasingLevel);
+                // The smaller of the supported level and the request wins; for example
+                // AntiAliasingLevel 2 with a supported level of 8 gives 2, mapped to TwoSamples,
+                // while a supported level of 0 turns multisampling off.
+                int level = Math.Min(this.GetSupportedAALevel(), this.AntiAliasingLevel);
                 if (level > 0)
                 {
                     this.presentParams.MultiSampleType = this.GetMultiSampleTypeFromInt(level);
@@ -331,6 +331,30 @@
         }
 
         /// <summary>
+        /// Highest level usable with the current formats and window mode. The back buffer and the
+        /// depth-stencil surface must share one sample type, so both are probed and the lower
+        /// result counts.
+        /// </summary>
+        private int GetSupportedAALevel()
+        {
+            bool isWindowed = !this.IsFullScreen;
+            Format backBufferFormat;
+            if (isWindowed)
+            {
+                // The windowed back buffer is requested as Unknown, which stands for the current
+                // display format, so that format is the one to probe.
+                backBufferFormat = this.direct3D.GetAdapterDisplayMode(0).Format;
+            }
+            else
+            {
+                backBufferFormat = this.FullScreenColorDepth;
+            }
+            int backBufferLevel = this.GetMaxAALevel(backBufferFormat, isWindowed);
+            int depthStencilLevel = this.GetMaxAALevel(this.CapMaxDepthStencilFormat, isWindowed);
+            return Math.Min(backBufferLevel, depthStencilLevel);
+        }
+
+        /// <summary>
         /// Maps the even levels 0 to 8 to sample types; any other value, such as 3, falls back to
         /// TwoSamples.
         /// </summary>
